The settings tests only prove that the menu's music, sound-effect and notification toggles can be switched off and stay off after a restart. Nobody checks that the game starts with all three on, that turning them back on is remembered, or that one toggle leaves the others alone. A setting that saves "off" but never "on", or that flips its neighbours, would pass today. I want the toggle tests to cover the whole round trip and a mixed state surviving a restart. A toggle showing both or neither of its On and Off images should fail.

The menu test in this class walks the toggles in one direction only. It clicks Menu/BtnMusic, Menu/BtnSFX and Menu/BtnPN once each, then checks every toggle with a local array and a lambda that wants the On object hidden and the Off object shown. After a restart it repeats that check and turns music back on, but it only looks at Menu/musicBtnOn and whether the AudioSource plays. Sound effects and push notifications are never switched back on. The state the game starts in is never asserted either.

Several faults would slip through that. If saving "on" failed for the SFX or notification setting, the test would never find out, because it never asks for them to be on again. If clicking BtnSFX also switched the music toggle off, the all-off check would still hold, since all three are meant to be off at that point. Take a toggle whose OnClick wrongly sets both sfxBtnOn and sfxBtnOff active. The current off-check, !On && Off, catches that only while the toggle is off. Once it is turned back on, nothing looks at it at all.

I want the state read the same way every time, and strictly. A toggle counts as on only when its On object is active and its Off object is not. It counts as off only when the reverse holds. A toggle showing both or neither fails either way. I'll put that in one small static helper, AssertToggle, that takes the toggle's base name and the expected state. It asserts On.activeSelf == on and Off.activeSelf != on as two separate assertions, each carrying the object's name as the message. A failure then says which half of which toggle is wrong, not just that a combined boolean was false. A second helper, AssertToggles, runs that check over all three names through Assert.All, the same shape the test already uses.

The three names move from a local array in the menu test into a static readonly field beside the helpers. Both the existing test and the new one need them, and so far they were spelled out only once inside one method. The names themselves stay musicBtn, sfxBtn and pushNotificationBtn with the On and Off suffixes, so the lookups Find makes are the same paths as before. Find already reaches hidden objects by path suffix, and that is exactly what's needed here, because the On and Off images are checked while the menu may be closed.

I could fold all of this into the lambda in place and just add more calls. But the lambda only knows how to say off. An on-check would need a mirrored copy, and the two copies would drift. A single helper with a bool keeps one definition of what on means.

In the existing menu test, I first assert that all three toggles start on, right after the music is seen playing. That is grounded in the test itself. Each toggle is clicked exactly once and then expected off, so each must have been on before the click. The music AudioSource playing before the menu opens agrees for the music toggle. The two all-off checks, before and after the first restart, become AssertToggles(false). They check what they checked before, including that neither half is in a contradictory state.

The end of that test is where the real gap is. Today it stops after turning music back on. I extend it so the same open menu also gets BtnSFX and BtnPN clicked, and then AssertToggles(true) holds before the menu is closed through Menu/close-btn. The HUD test already relies on that button to close the menu and resume the game. A second restart uses the same "wait 3", "click Continue", "wait 4" sequence as the first. After it, all three toggles must be on and a freshly found MusicController AudioSource must be playing. That is the half of persistence nobody checked: a setting written back to on and read back after a relaunch.

I close the menu before the second restart rather than restarting with it open. The first restart in this test happens after the support link has already closed the menu. Matching that keeps the two restarts comparable, so a failure can't be put down to the menu being open.

The second part of the work is a new test for independence and mixed state. It starts play, waits the same three seconds the menu test waits before the music is expected, opens the menu, and clicks only BtnSFX. Sound effects must then be off while music and notifications are still on, and the music keeps playing. Music playing while the menu is open is safe to expect: the existing test turns music on inside the open menu and sees isPlaying become true after 0.1 seconds. Turning notifications off next must leave sound effects off and music on. Then the music toggle is clicked twice. The first click must stop the AudioSource and show the Off image. The second must bring both back. Closing the menu must show the HUD with the game running again, which is the same resume the HUD loop checks.

After a restart, that test expects exactly the mix that was left: music on and playing, sound effects and notifications off. Two example states show what this pins down. Under the current lines, a build that stored all three toggles as one shared flag would pass, because every toggle is always on together or off together. Under the new test, turning only SFX off would drag the others with it. AssertToggle("musicBtn", true) would then fail with the message musicBtnOn, and after the restart a shared flag could not reproduce music on with SFX and notifications off. A build that saved off but never on would pass today. It fails after the second restart in the extended menu test, where sfxBtnOn would still be inactive.

One edge worth stating is timing. Music is read after "wait 4" following Continue, the same delay the existing test uses before asserting the music is silent. So I'm asking the same moment to show the opposite state, not guessing a new delay. The music reference has to be looked up again after each restart, as the existing test does, because the restarted game probably builds a new MusicController object. The old reference would still point at the previous one.

Nothing in the other tests changes, and no check is loosened. The first off-check is no looser, because it still fails when the On object is shown alongside the Off object. The comment about the restart keeping the data folder stays true as written, and the new comments only describe the added steps.

@@ -28,6 +28,24 @@
 	/// </summary>
 	bool Shows(string panel) { return Run("screen").Contains("panel UI Root/Anchor/" + panel + "\n"); }
 
+	/// <summary>The menu's three toggles, each with an On and an Off object under Menu.</summary>
+	static readonly string[] Toggles = { "musicBtn", "sfxBtn", "pushNotificationBtn" };
+
+	/// <summary>
+	/// A toggle reads as on only when its On object is shown and its Off object hidden, and as off
+	/// only the other way round, so a toggle showing both or neither fails either way.
+	/// </summary>
+	static void AssertToggle(string toggle, bool on)
+	{
+		Assert.True(Find("Menu/" + toggle + "On").activeSelf == on, toggle + "On");
+		Assert.True(Find("Menu/" + toggle + "Off").activeSelf != on, toggle + "Off");
+	}
+
+	static void AssertToggles(bool on)
+	{
+		Assert.All(Toggles, t => AssertToggle(t, on));
+	}
+
 	[Fact]
 	public void RateAppAsksFromItsLevelAfterItsIntervalUntilRated()
 	{
@@ -123,12 +141,13 @@
 		Run("wait 3");
 		AudioSource music = Find("Controllers/MusicController").GetComponent<AudioSource>();
 		Assert.True(music.isPlaying);
+		// The game starts with every toggle on.
+		AssertToggles(true);
 		Run("click HUD/Menu");
 		Assert.True(Shows("Menu") && !GameStateController.isGameRunning);
 		// All three toggles are switched off, and the music stops at once.
 		Run("click Menu/BtnMusic", "click Menu/BtnSFX", "click Menu/BtnPN", "wait 1");
-		string[] toggles = { "musicBtn", "sfxBtn", "pushNotificationBtn" };
-		Assert.All(toggles, t => Assert.True(!Find("Menu/" + t + "On").activeSelf && Find("Menu/" + t + "Off").activeSelf));
+		AssertToggles(false);
 		Assert.False(music.isPlaying);
 
 		Run("click Menu/BtnSpecialCoinInfo");
@@ -144,10 +163,20 @@
 		// silent until switched on.
 		Restart("wait 3", "click Continue", "wait 4");
 		music = Find("Controllers/MusicController").GetComponent<AudioSource>();
-		Assert.All(toggles, t => Assert.True(!Find("Menu/" + t + "On").activeSelf && Find("Menu/" + t + "Off").activeSelf));
+		AssertToggles(false);
 		Assert.False(music.isPlaying);
 		Run("click HUD/Menu", "click Menu/BtnMusic", "wait 0.1");
 		Assert.True(Find("Menu/musicBtnOn").activeSelf && music.isPlaying);
+
+		// With the other two switched back on and the menu closed, a second restart brings every
+		// toggle back on and the music with it.
+		Run("click Menu/BtnSFX", "click Menu/BtnPN", "wait 0.1");
+		AssertToggles(true);
+		Run("click Menu/close-btn");
+		Restart("wait 3", "click Continue", "wait 4");
+		music = Find("Controllers/MusicController").GetComponent<AudioSource>();
+		AssertToggles(true);
+		Assert.True(music.isPlaying);
 	}
 
 	[Fact]
@@ -191,4 +220,41 @@
 		Assert.True(leaderboard.activeSelf);
 		Assert.Contains("AGSLeaderboardsClient: ShowLeaderboardsOverlay", log.ToString());
 	}
+
+	[Fact]
+	public void EachMenuToggleSwitchesAloneAndKeepsItsOwnStateAfterARestart()
+	{
+		StartPlaying();
+		Run("wait 3", "click HUD/Menu");
+		AudioSource music = Find("Controllers/MusicController").GetComponent<AudioSource>();
+		// Sound effects off leaves the music playing and the other toggles on.
+		Run("click Menu/BtnSFX", "wait 1");
+		AssertToggle("sfxBtn", false);
+		AssertToggle("musicBtn", true);
+		AssertToggle("pushNotificationBtn", true);
+		Assert.True(music.isPlaying);
+		// Notifications off touch neither the music nor the sound effects.
+		Run("click Menu/BtnPN", "wait 1");
+		AssertToggle("pushNotificationBtn", false);
+		AssertToggle("sfxBtn", false);
+		AssertToggle("musicBtn", true);
+		Assert.True(music.isPlaying);
+		// The music toggle flips back and forth, stopping and restarting the music each time.
+		Run("click Menu/BtnMusic", "wait 0.1");
+		AssertToggle("musicBtn", false);
+		Assert.False(music.isPlaying);
+		Run("click Menu/BtnMusic", "wait 0.1");
+		AssertToggle("musicBtn", true);
+		Assert.True(music.isPlaying);
+		Run("click Menu/close-btn");
+		Assert.True(Shows("HUD") && GameStateController.isGameRunning);
+
+		// The restart brings back exactly this mix: music on and playing, the other two off.
+		Restart("wait 3", "click Continue", "wait 4");
+		music = Find("Controllers/MusicController").GetComponent<AudioSource>();
+		AssertToggle("musicBtn", true);
+		AssertToggle("sfxBtn", false);
+		AssertToggle("pushNotificationBtn", false);
+		Assert.True(music.isPlaying);
+	}
 }
